CheckboxList keeps SelectedItems up to date by editing the list in place as boxes are checked and unchecked, but it never tells anyone that this happened. A page that wants to show a running count, enable a button or save the choice has to poll the list or supply an observable one.

Let a page's code-behind subscribe to selection changes, and let a view model bind a command to them. Both should learn which item was involved and whether it went in or out, only when the control really altered the list. How SelectedItems is filled must stay the same.

The control's central job is to keep SelectedItems in step with which boxes are checked. When a box toggles, its Value is matched against the items, and the matching item is added to or removed from the list in place. That part works as its comments describe. What is missing is any sign to the outside that the list has just changed, and that is the gap I want to close.

The cause lies in the in-place editing. The SelectedItems property is backed by a bindable property, and a bindable property reports a change when a different value is assigned to it. Calling Add or Remove on the list it already holds assigns nothing, so no property change follows. The property is typed IList of object, and that interface carries no change notification either. A consumer holding a plain List of object sees the right content only if it happens to look at the right time.

One way out is to replace the list on each toggle, so that the property itself changes. I reject that because a caller who supplied a list relies on its own instance being edited, and the existing tests for this control do set SelectedItems to a list of their own. Swapping the instance would leave that caller with a stale list, which is a worse problem than the one I am solving.

Another way is to ask callers to pass an ObservableCollection. That already works for those who think of it, but it puts the burden on every page, and it gives collection-level arguments that mix the control's edits with those the caller makes. A notification from the control says something narrower and more useful: a box was toggled and, as a result, this entry went in or out.

So I add a SelectedItemsChanged event for code-behind and a bindable SelectedItemsChangedCommand for view models. Offering both suits a MAUI control that is used from markup, where a command binding is the natural hook, while an event is simpler for a page that handles things itself. The command defaults to null, so a control that sets neither behaves as it does today apart from building one small argument object per edit.

Both carry the same argument object, with the item and a flag saying whether it was added. I prefer handing that object to the command over a separate command parameter property, because a fixed parameter from markup could not say which box was toggled. The object has a public constructor, so a view model's command can be exercised in a test without building a control at all.

I call the flag IsAdded and not IsSelected on purpose. The check branch appends without testing whether the item is already in the list, and Remove deletes one occurrence. If a list holds the same item twice and its box is unchecked, one copy stays behind. Saying that the item is no longer selected would be false in that case, while saying that an entry was removed is always true.

Take items with the values "a" and "b" and an empty selection. Checking "b" today takes the list from zero entries to one, and nothing else happens. With the new lines the list also goes to one entry, then the event is raised once with the "b" item and IsAdded true, and then the command runs with the same object. Unchecking "b" brings the list back to zero and gives one more notification, this time with IsAdded false.

Now suppose the caller clears its list while "b" is still checked, and the user then unchecks it. The Contains test is false, so nothing is removed, today or afterwards. I therefore place the notification inside that inner block, next to Remove, and not at the end of the uncheck branch. A listener that counts edits must not hear about a removal that never took place.

The lookup ends in FirstOrDefault, so a box whose Value matches no item yields null, and the check branch appends that null. It is an odd result, but changing what lands in SelectedItems is a separate decision that callers could notice, so I leave it alone. The list did change, so the notification still goes out, with Item set to null, and the documentation of that property says so.

Order matters in two respects. The notification comes after the list operation, so a handler that reads SelectedItems.Count sees the new number and not the old one. The event comes before the command, which gives the page a fixed order to rely on. The command is asked CanExecute with the same argument first, as is usual in MAUI, and a refusal skips only the command: the event has been raised by then and the list stays edited.

Edits that the caller makes to the list itself, or assigning a whole new list, raise nothing. The caller already knows about those, and announcing them would invite loops when a handler adjusts the selection. It also means that a handler may add to or remove from the list without setting off another round. An exception thrown by a handler does travel back through the toggle, but only once the list is already right.

Little else has to change. ICommand needs the System.Windows.Input namespace, the summary at the top of the file should mention the announcement, and the comment on the uncheck branch should say that listeners hear only of real removals. The new names are purely additive, so the code and tests that use ItemsSourceProperty and SelectedItemsProperty should keep compiling. It still has to be checked that the base control does not already declare members with these names.

Tests should pin down one notification per check and one per effective uncheck, each with the right item and flag, and the list already updated when the handler runs. They should also cover silence when an unchecked item is absent from the list, and a command whose CanExecute returns false not being executed while the event still fires. A last case should confirm that the supplied list stays the same instance throughout, since that is the behaviour this approach is chosen to protect.

@@ -4,12 +4,14 @@
  * is matched against the items' Value, and the matching item is added to or removed from the
  * SelectedItems list in place. Label appearance settings live on the control and are copied onto
  * each checkbox when that checkbox's binding context changes. Assigning ScrollToItem forwards the
- * new item to ScrollToItemAsync.
+ * new item to ScrollToItemAsync. Every edit the control makes to SelectedItems is announced through
+ * the SelectedItemsChanged event and then through SelectedItemsChangedCommand.
  */
 using Microsoft.Maui.Controls;
 using Quararel.Maui.Models;
 using System.Collections;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace Quararel.Maui.Controls;
 
@@ -54,6 +56,31 @@
         get => (IList<object>)GetValue(SelectedItemsProperty);
         set => SetValue(SelectedItemsProperty, value);
     }
+
+    /// <summary>
+    /// Runs after each edit the control makes to SelectedItems, once SelectedItemsChanged has been
+    /// raised. The command parameter is the same CheckboxListSelectedItemsChangedEventArgs that the
+    /// event carries.
+    /// </summary>
+    public static readonly BindableProperty SelectedItemsChangedCommandProperty =
+        BindableProperty.Create(
+            nameof(SelectedItemsChangedCommand),
+            typeof(ICommand),
+            typeof(CheckboxList),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+    public ICommand SelectedItemsChangedCommand
+    {
+        get => (ICommand)GetValue(SelectedItemsChangedCommandProperty);
+        set => SetValue(SelectedItemsChangedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Raised after a toggled checkbox has added an entry to SelectedItems or removed one from it.
+    /// Edits that a caller makes to the list, and assigning another list, do not raise it.
+    /// </summary>
+    public event EventHandler<CheckboxListSelectedItemsChangedEventArgs> SelectedItemsChanged;
 
     public static readonly BindableProperty LabelFontSizeProperty =
         BindableProperty.Create(
@@ -187,17 +214,40 @@
             .FirstOrDefault();
 
         // On uncheck, the item is removed only when it is present. Remove deletes one occurrence.
+        // Listeners are told only when something was removed.
         if (!e.Value)
         {
             if (this.SelectedItems.Contains(item))
             {
                 this.SelectedItems.Remove(item);
+                NotifySelectedItemsChanged(item, isAdded: false);
             }
             return;
         }
 
         // On check, the item is appended without testing whether it is already in the list.
         this.SelectedItems.Add(item);
+        NotifySelectedItemsChanged(item, isAdded: true);
+    }
+
+    /// <summary>
+    /// Called after the list has been edited, so listeners that read SelectedItems see the new
+    /// content. The event comes first, then the command if it accepts the arguments.
+    /// </summary>
+    private void NotifySelectedItemsChanged(object item, bool isAdded)
+    {
+        var args = new CheckboxListSelectedItemsChangedEventArgs(item as CheckboxListItem, isAdded);
+
+        SelectedItemsChanged?.Invoke(this, args);
+
+        var command = this.SelectedItemsChangedCommand;
+
+        if (command is null || !command.CanExecute(args))
+        {
+            return;
+        }
+
+        command.Execute(args);
     }
 
     /// <summary>
@@ -212,3 +262,26 @@
         (sender as ColoredCheckbox).LabelLineBreakMode = this.LabelLineBreakMode;
     }
 }
+
+/// <summary>
+/// Describes one edit that a CheckboxList made to its SelectedItems.
+/// </summary>
+public class CheckboxListSelectedItemsChangedEventArgs : EventArgs
+{
+    public CheckboxListSelectedItemsChangedEventArgs(CheckboxListItem item, bool isAdded)
+    {
+        Item = item;
+        IsAdded = isAdded;
+    }
+
+    /// <summary>
+    /// The entry that was added or removed. It is null when the toggled checkbox has a Value that
+    /// matches no item.
+    /// </summary>
+    public CheckboxListItem Item { get; }
+
+    /// <summary>
+    /// True when the entry was added, false when one occurrence of it was removed.
+    /// </summary>
+    public bool IsAdded { get; }
+}
